The congratulation popup handles more than one message badly. When Open is called again while the popup is already showing, the first message is silently replaced and a second back-button handler is pushed. One Close then shuts the whole popup, and one of those handlers stays on the stack, pointing at a popup that destroys itself. I want later messages to wait their turn. Each dismissal should show the next waiting message until none remain. The popup should hold only one back-button entry, fire OnClosed once when it finally closes, and let callers dismiss everything at once.

Today Open has no idea whether the popup is already showing. Every call pushes OnHardBackButtonPressed onto HardButtonManager, increments _pushedCount, overwrites _messageHolder.text and calls _anim.Open(). The doc comment on Open admits this: opening twice pushes two entries, and the second call replaces the message text. Close pops only one entry per call, while _pushedCount is above zero. It then calls _anim.Close() and fires OnClosed. The popup destroys itself when the animator raises "Closed". So whatever is left in _pushedCount at that moment is a stale back-button entry.

Take Open("A") followed by Open("B"). Under the present lines the player never sees "A". _pushedCount is 2 and two handlers sit on the back-button stack. The first press of the close button calls Close. That drops _pushedCount to 1, pops one entry, starts the closing animation and fires OnClosed. When "Closed" arrives the object is destroyed, and one handler bound to it is probably still on HardButtonManager's stack. The next hardware back press would then call Close on a destroyed popup. So the defect is more than cosmetic: a message is lost and the back-button stack falls out of step.

I want the popup to treat repeated Open calls as a queue. The first Open behaves as it does now. While the popup is showing, later calls only enqueue their message. Close first checks whether anything is waiting. If so, it swaps the text to the next message and returns, leaving the back-button entry and the animator alone. Only when the queue is empty does it do what it does now: pop, animate closed and fire OnClosed. With the same Open("A"), Open("B") sequence, "A" shows and "B" waits, and _pushedCount is 1. The first Close shows "B" with _pushedCount still 1 and does not fire OnClosed. The second Close pops the single entry, brings _pushedCount to 0, closes the animator and fires OnClosed once.

The code suggests another way: guard Open and simply ignore a second call while the popup is showing. That fixes the stack but still throws a message away, which is the worse half of the problem. I also thought about spawning a second popup per message at the call sites. But the callers instantiate, Init and Open one popup per message, and the stacking has to be solved in this class for whoever reuses an instance. A queue inside the popup keeps one back-button entry per visible popup and loses nothing.

To know whether the popup is showing I need a flag of its own. _pushedCount is tied to back-button bookkeeping, and _initialized only says Init ran. I add _isOpen. Open sets it when it really opens, and Close clears it when it really closes. Open checks it after the lazy Init, so the first-call path still runs Init exactly as before. The queue is a Queue<string> from System.Collections.Generic, which needs a new using at the top. It is readonly and created inline, so it exists before Init and before any Open.

On the advance path, the "Opened" animation event will not fire again, because the animator is not reopened. That event is what plays _openSFX today. To give each queued message the same audible cue, the small helper that shows the next message also plays _openSFX directly. It uses the same PlaySFX overload that OnEventRaises already calls. I deliberately do not call _anim.Close() and _anim.Open() to replay the animation. Closing would raise "Closed" and destroy the object mid-queue, so that path is unsafe.

Callers need two additions. One is a way to see how many messages are waiting, exposed as a read-only count. The other is a way to dismiss the popup outright: a method that clears the queue and then runs the normal Close. That second case then pops the single entry, animates closed and fires OnClosed once. It goes through Close rather than duplicating its logic, so the lazy Init and the _pushedCount guard still apply.

Both the close button and the hardware back handler built in Init already call Close. So both advance through the queue without any change there. The difference in sound order between the two stays as it is: Close and then "select" for the button, "select" and then Close for the back handler. On an advance, the button therefore plays the open sound and then "select", while the back key plays "select" and then the open sound. That matches the existing asymmetry and I leave it alone.

Several edge cases need checking. Close called with nothing open and nothing queued behaves exactly as today. The count is not above zero, so nothing is popped, _anim.Close() runs and OnClosed fires. I keep that, and I rewrite the comment to say OnClosed fires on every call that actually closes rather than on every call. A Close that advances to a queued message no longer fires OnClosed, and that is the one observable change for anyone who opened the same instance twice. If Open comes after Close but before the "Closed" event, _isOpen is already false, so it reopens the animator and pushes a fresh entry as before. The pre-existing destroy-on-Closed race stays as it was. OnDestroy also clears the queue so no strings outlive the object, next to the other references it already nulls.

Existing callers are unaffected. One path instantiates, calls Init and Open with the "Kamu mendapat kisah teladan baru!" message. The other calls Init, sets OnClosed and calls Open once. Each opens exactly once, so neither ever enqueues. Their first Close still pops one entry and fires OnClosed once, as now. The explicit Init before Open still runs in full and sets _initialized, and Open skips the lazy Init as before.

The file header comment describes the push-per-Open behaviour, and the Open doc comment describes the replace-the-text behaviour. Both become false, so I rewrite them to describe the queue. I also add a short comment in Close explaining why the advance path leaves the back-button entry and the animator untouched.

A test should pin several things with a stub HardButtonManager and animator. Three Open calls leave exactly one pushed entry, the first message's text and two pending messages. Each of the next two Close calls shows the next message in order and does not fire OnClosed. The third Close pops once and fires OnClosed once. A separate case should check that the dismiss-everything method, called with two pending messages, fires OnClosed once, leaves the pending count at zero and pops exactly one entry. A Close with nothing open should still fire OnClosed and pop nothing.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a message, plays a sound when its animator reports Opened, and destroys
- * itself on Closed. Open and Close run Init on demand. Each Open pushes a back-button handler on
- * HardButtonManager and increments _pushedCount. Each Close pops one entry while that count is
- * above zero.
+ * itself on Closed. Open and Close run Init on demand. The first Open pushes a back-button handler
+ * on HardButtonManager and increments _pushedCount; Open calls made while the popup is already
+ * showing queue their message instead. Close shows the next queued message if there is one, and
+ * otherwise pops one entry while that count is above zero and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,9 +28,19 @@
         public UnityAction OnHardBackButtonPressed;
 
         private bool _initialized;
+        private bool _isOpen;
         private int _pushedCount;
         private PopupAnimator _anim;
         private AnimationEventBroadcaster _animatorEventBroadcaster;
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Number of messages waiting to be shown after the current one is dismissed.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
+        }
 
         private void OnDestroy()
         {
@@ -37,6 +49,7 @@
             _openSFX = null;
             _anim = null;
             _animatorEventBroadcaster = null;
+            _pendingMessages.Clear();
         }
 
         public void Init()
@@ -80,14 +93,21 @@
         }
 
         /// <summary>
-        /// There is no open-state guard: opening twice pushes two entries, and the second call
-        /// replaces the message text.
+        /// Opening while the popup is already showing does not push another back-button entry or
+        /// replace the current text; the message is queued and shown when the current one is closed.
         /// </summary>
         public void Open(string message)
         {
             if (!_initialized)
                 Init();
 
+            if (_isOpen)
+            {
+                _pendingMessages.Enqueue(message);
+                return;
+            }
+
+            _isOpen = true;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _pushedCount++;
             _messageHolder.text = message;
@@ -100,6 +120,16 @@
             if(!_initialized)
                 Init();
 
+            // A queued message takes the place of the current one; the back-button entry and the
+            // open animation stay as they are, and OnClosed waits for the last message.
+            if (_pendingMessages.Count > 0)
+            {
+                ShowNextMessage();
+                return;
+            }
+
+            _isOpen = false;
+
             // Pops only the entries this popup pushed, so extra Close calls leave the back-button
             // stack in step.
             if (_pushedCount > 0)
@@ -108,10 +138,29 @@
                 HardButtonManager.Instance.PopLastAction();
             }
 
-            // OnClosed fires on every call, even when the count is already zero.
+            // OnClosed fires on every call that actually closes, even when the count is already zero.
             _anim.Close();
             if (OnClosed != null)
                 OnClosed();
         }
+
+        /// <summary>
+        /// Drops every queued message and closes the popup in one step.
+        /// </summary>
+        public void CloseAll()
+        {
+            _pendingMessages.Clear();
+            Close();
+        }
+
+        /// <summary>
+        /// Swaps in the next queued message. The opening animation does not run again, so the open
+        /// sound is played here instead of waiting for the Opened event.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            _messageHolder.text = _pendingMessages.Dequeue();
+            AudioManager.Instance.PlaySFX(_openSFX);
+        }
     }
 }
